On the online match setup screen, the only way to change the map is to open the full level-select screen. Left and right already adjust the rounds count and move between cancel and confirm, but they do nothing while the map entry is selected. Players should be able to step through the maps directly with left and right, wrapping at either end, without leaving the screen.

Right now HandleInput reacts to IsMenuRight and IsMenuLeft in only two cases. On option 1 it raises or lowers RoundsToWin, which the clamp afterwards keeps within 1..10. On cancel and confirm it moves the frame between 3 and 4. When currentMenuOption is 0, the map entry, both presses are ignored. The only way to change MapIndex from here is to press select, which pushes a LevelSelect screen. That screen later writes player.selectedRectangle back into MapIndex. For a quick change of map this is a heavy detour, and it does not match how the rounds entry on the same screen behaves.

I want left and right on option 0 to step MapIndex backward and forward through LevelSelectRectangleGrid.MapNames. Unlike RoundsToWin, this should wrap around rather than clamp. With a handful of maps, a player at the last map who presses right expects to reach the first one, not to hit a wall. The MapIndex field's comment says Draw uses the value to index MapNames, so the new value must always stay in range. I keep the arithmetic in a small method next to ChangeMap in the Methods region instead of repeating it in both input branches. The method takes a signed step and normalises with a double modulo, ((MapIndex + step) % mapCount + mapCount) % mapCount. That way a negative intermediate value from stepping left of zero cannot survive, because C#'s % keeps the sign of the dividend. It also pulls an out-of-range MapIndex back into bounds, should something outside this screen ever set one. If MapNames is empty, the method returns without touching MapIndex, so it never divides by zero.

I considered reusing the existing clamp line after the input checks with MathHelper.Clamp on MapIndex. Clamping would leave the player stuck at the ends, which is the wrong feel for a list of maps. It would also run on every input frame for no reason. The select action on option 0 stays as it is, so ChangeMap and the LevelSelect round trip still work for players who want the visual picker. LevelSelect keeps assigning MapIndex directly. Because the field is unchanged, that path compiles and behaves the same.

Take, say, four map names as an example. With the frame on the map entry and MapIndex at 3, pressing right today leaves MapIndex at 3. With the new code, (3 + 1) % 4 gives 0. Pressing left at MapIndex 0 today also leaves it at 0. Now ((0 - 1) % 4 + 4) % 4 is (-1 + 4) % 4, which gives 3. Presses on other entries behave exactly as before. The rounds entry still adjusts RoundsToWin, and entries 3 and 4 still swap with each other.

A test should create the screen, call the new stepping method with +1 and -1 from both ends, and check that MapIndex wraps and never leaves 0..MapNames.Length-1. It should also check that a step of MapNames.Length returns MapIndex to where it started. The rounds behaviour and the password flow already exercised through ChangePassword and Update are untouched. No extra state is needed in Draw, because it already reads MapIndex.

@@ -126,7 +126,11 @@
 
             if (input.IsMenuRight(null))
             {
-                if (currentMenuOption == 1)
+                if (currentMenuOption == 0)
+                {
+                    CycleMap(1);
+                }
+                else if (currentMenuOption == 1)
                 {
                     RoundsToWin += 1;
                 }
@@ -138,7 +142,11 @@
 
             if (input.IsMenuLeft(null))
             {
-                if (currentMenuOption == 1)
+                if (currentMenuOption == 0)
+                {
+                    CycleMap(-1);
+                }
+                else if (currentMenuOption == 1)
                 {
                     RoundsToWin -= 1;
                 }
@@ -188,6 +196,20 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Steps MapIndex through LevelSelectRectangleGrid.MapNames by the given amount, wrapping
+        /// at both ends so Draw always indexes a valid map name.
+        /// </summary>
+        public void CycleMap(int step)
+        {
+            int mapCount = LevelSelectRectangleGrid.MapNames.Length;
+            if (mapCount == 0)
+            {
+                return;
+            }
+            MapIndex = ((MapIndex + step) % mapCount + mapCount) % mapCount;
+        }
 
         public void ChangeMap()
         {
